The column layout of a ListView driven by this behavior cannot hold the user's column sizes. Every change to any column header, and every add, remove or move in the columns collection, throws away the whole GridView and builds a new one. So every column the user has resized by dragging snaps back to its automatic width, often just because another column was shown or hidden. Widths the user set should survive these rebuilds for as long as their header stays in the source collection, including while the column is hidden.

Today `UpdateColumns` begins by creating a fresh `GridView`, walks the `ColumnHeaderVM` items, and appends a brand-new `GridViewColumn` for each enabled header that is a SignsGroup or has a `SourceProperty`, through `AddSignsGroup`, `AddSimpleRow` or `AddIconAndTextRow`. It then assigns the new view to the `ListView`. Nothing from the previous view is consulted. `hi_PropertyChanged` calls it on any property change of any header, and `HeaderItems_CollectionChanged` calls it on every add, remove, move or replace. So the rebuild happens often, and not only when the layout really changes.

A `GridViewColumn` starts with `Width` set to NaN, which means it sizes to its content. When the user drags a header gripper, WPF writes a number into that column's `Width`. That number lives only on the column object, so once the rebuild replaces the column it is gone. Take a "Name" column the user has dragged to 180. If the view model then toggles `Enabled` on some other header, the current code builds a new "Name" column with `Width` NaN, and it snaps back to auto. That is the whole problem, and it comes from the "fresh GridView each time" design.

One fix the code seems to invite is to stop rebuilding and patch the existing column collection in place. I don't want to do that. The rebuild is simple and correct for reordering, for type changes that swap the cell template, and for moves. Patching would mean mapping every kind of header property change to a column edit, which is a large rewrite with its own bugs. Another option is to keep widths on `ColumnHeaderVM` itself. But that type lives elsewhere, and the behavior should not need the view model to know about view sizes. So I keep the rebuild and carry only the widths across it. The behavior remembers them per header object.

For this I need two pieces of private state. The first maps each header to the `GridViewColumn` built for it in the last rebuild, so I can read the live width before the columns are thrown away. The second maps headers to remembered widths. Both are dictionaries keyed by the `ColumnHeaderVM` instance. That relies on the header type using reference equality, or at least a stable hash. It probably does, since it is a mutable view model that raises `PropertyChanged`, but this still has to be checked. `Dictionary` needs `System.Collections.Generic`, so that using has to be added.

The rebuild then gets three steps. Before the loop, a helper walks the columns built last time. A column with a numeric `Width` has its value stored for its header. A column whose `Width` is NaN has any stored value for its header removed, because a NaN there means the column is in auto mode again and should stay that way. The helper then clears the built-column map. A second helper drops remembered widths for headers that are no longer in `inCols`. Inside the loop, I note `columns.Count` before the dispatch. If the count grew, the last column belongs to the current header: it gets the remembered width if there is one and is recorded in the built-column map.

I use the count check instead of changing the three `Add*` methods to return their column, because it keeps those methods unchanged. It also handles the existing quiet case correctly. A non-SignsGroup header with no `SourceProperty` produces no column, so it gets no width and no entry, just as it gets no column today.

Disabled headers are worth a thought. A disabled header is skipped by the `Enabled` check, so it gets no built column. But it is still in `inCols`, so pruning keeps its remembered width. Suppose the user widens a column to 220 and the view model then disables it. The rebuild before the loop stores 220 and the column disappears. When the header is enabled again, the new column comes back at 220. Today it would come back auto-sized. That is the behavior the task asks for: widths survive while the header stays in the collection, even while hidden.

Removal works out the same way. When a header is removed from the collection, `HeaderItems_CollectionChanged` calls `UpdateColumns` with the collection that no longer contains it. The pruning step forgets its width, so re-adding that same header later starts at auto width. A move leaves the header in the collection, so its width follows it to the new position. Replace removes one header and adds another, and the new one starts at auto. When the whole `ColumnsSource` is swapped, `ColumnsSourceCallback` calls `UpdateColumns` with the new collection, and pruning drops everything not in it. Headers shared between the old and new collections keep their widths.

The early return stays ahead of all this. With a null source or no `AssociatedObject`, the method returns before touching the `ListView` or the width state, exactly as now. A null entry inside `inCols` still throws at the `Enabled` check as it does today. The pruning step runs before the loop and uses `Contains` on the collection, which tolerates null entries, so it adds no new failure. Duplicate header instances in the collection would both receive the stored width, and the later one would be recorded. That is harmless.

Detaching also needs attention. `OnDetaching` already unhooks the source by replaying a change to null. Since `UpdateColumns(null)` returns early, that replay leaves the dictionaries alone. Left as they are, they would still hold the headers and `GridViewColumn` objects after detach, which works against the reason that method exists. So I clear both maps there, after the unhook and before `base.OnDetaching()`. A behavior attached again later simply starts without remembered widths.

Some comments become incomplete or misleading and need updating. The note in `hi_PropertyChanged` says any change rebuilds every column. It should also say that widths the user set survive the rebuild. The note next to `new GridView()` says old columns and templates are never reused. That is still true of the objects, but it should say that widths carry over. The comment about a null source leaving the previous columns in place remains true, and that path does not touch the width state either.

Nothing public changes. `ColumnsSource`, its dependency property, and the sort-name attachment done in `AddSimpleRow` and `AddIconAndTextRow` are untouched. The `Add*` signatures stay the same, and callers bind exactly as before. The only visible difference is that resized columns keep their size across rebuilds instead of snapping back to auto width.

A test should attach the behavior to a `ListView` and bind a collection of two simple headers. It should set the first built column's `Width` to 180, then raise `PropertyChanged` on the second header. The view must be a new `GridView` whose first column has `Width` 180. The second column should keep NaN. Further cases: disable and re-enable a widened header and check that the width returns; remove a widened header and add it back and check that it is NaN; set a widened column's `Width` back to NaN, trigger a rebuild, and check that it stays NaN; and after detach, check that the next attach starts with no carried widths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
   /// </summary>
   public class ListViewColumnsSourceBehavior : Behavior<DependencyObject>
   {
+    #region Column width memory
+
+    /// <summary>
+    /// Columns of the GridView built last, keyed by the header each was built from.
+    /// </summary>
+    private readonly Dictionary<ColumnHeaderVM, GridViewColumn> builtColumns = new Dictionary<ColumnHeaderVM, GridViewColumn>();
+
+    /// <summary>
+    /// Widths set on columns (eg. by user resizing), kept per header across GridView rebuilds.
+    /// </summary>
+    private readonly Dictionary<ColumnHeaderVM, double> columnWidths = new Dictionary<ColumnHeaderVM, double>();
+
+    #endregion
+
     #region ColumnsSource dependency property
 
     /// <summary>
@@ -113,7 +128,8 @@
     /// </summary>
     private void hi_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Any property change on any header, even one not used for layout, rebuilds every column.
+      // Any property change on any header, even one not used for layout, rebuilds every column;
+      // widths the user set on columns survive the rebuild.
       UpdateColumns(ColumnsSource);
     }
 
@@ -166,7 +182,8 @@
     /// <param name="inCols">Source collection with ColumnHeaderVM elements.</param>
     private void UpdateColumns(ObservableCollection<ColumnHeaderVM> inCols)
     {
-      // A fresh GridView each time means old columns and templates are never reused.
+      // A fresh GridView each time means old columns and templates are never reused; only the
+      // widths set on them carry over to the new columns of the same headers.
       var gridView = new GridView();
 
       GridViewColumnCollection columns = gridView.Columns;
@@ -175,6 +192,10 @@
       if (inCols == null || AssociatedObject == null)
         return;
 
+      // Widths of the current columns are stored for their headers before they are thrown away.
+      RememberColumnWidths();
+      ForgetRemovedWidths(inCols);
+
       // add each enabled column to column list
       foreach (ColumnHeaderVM colHeaderVM in inCols)
       {
@@ -183,6 +204,8 @@
         if (!colHeaderVM.Enabled)
           continue;
 
+        int countBefore = columns.Count;
+
         // SignsGroup is tested first, so it wins whatever SourceProperty and IconProperty hold.
         if (colHeaderVM.ItemType == ColumnHeaderVM.Type.SignsGroup)
         {
@@ -196,6 +219,17 @@
         else if (colHeaderVM.SourceProperty != null && colHeaderVM.IconProperty != null)
         {
           AddIconAndTextRow(columns, colHeaderVM);
+        }
+
+        // Only a header that actually produced a column gets its remembered width back.
+        if (columns.Count > countBefore)
+        {
+          GridViewColumn column = columns[columns.Count - 1];
+          double width;
+          if (columnWidths.TryGetValue(colHeaderVM, out width))
+            column.Width = width;
+
+          builtColumns[colHeaderVM] = column;
         }
       }
 
@@ -203,6 +237,44 @@
       // throws.
       var listView = (ListView)AssociatedObject;
       listView.View = gridView;
+    }
+
+    /// <summary>
+    /// Store widths of the columns built last time for their headers, so a rebuild keeps them.
+    /// </summary>
+    private void RememberColumnWidths()
+    {
+      foreach (KeyValuePair<ColumnHeaderVM, GridViewColumn> pair in builtColumns)
+      {
+        // NaN means the column sizes itself to its content, so no width is carried over.
+        if (double.IsNaN(pair.Value.Width))
+        {
+          columnWidths.Remove(pair.Key);
+          continue;
+        }
+
+        columnWidths[pair.Key] = pair.Value.Width;
+      }
+
+      builtColumns.Clear();
+    }
+
+    /// <summary>
+    /// Forget widths of headers that are no longer part of the source collection.
+    /// </summary>
+    /// <param name="inCols">Source collection with ColumnHeaderVM elements.</param>
+    private void ForgetRemovedWidths(ObservableCollection<ColumnHeaderVM> inCols)
+    {
+      var stale = new List<ColumnHeaderVM>();
+      foreach (ColumnHeaderVM header in columnWidths.Keys)
+      {
+        // Disabled headers stay in the collection, so their widths are kept for re-enabling.
+        if (!inCols.Contains(header))
+          stale.Add(header);
+      }
+
+      foreach (ColumnHeaderVM header in stale)
+        columnWidths.Remove(header);
     }
 
     /// <summary>
@@ -346,6 +418,10 @@
       // Unhooks the source and its headers as a change to null would, so they no longer keep
       // this behavior and its ListView alive or rebuild it.
       ColumnsSourceCallback(new DependencyPropertyChangedEventArgs(ColumnsSourceProperty, ColumnsSource, null));
+
+      // Remembered columns and widths would otherwise keep the headers and columns referenced.
+      builtColumns.Clear();
+      columnWidths.Clear();
       base.OnDetaching();
     }
     #endregion
